The lines-to-DXF component always flattens its input onto the XY plane: whatever heights the Grasshopper lines have, the DXF only ever gets X and Y. That suits plan cutting drawings, but it makes the component useless for exporting 3D linework, such as a wireframe or sloped members, to a CAD package that reads full 3D DXF lines. Users should be able to choose to keep the Z coordinates. Existing definitions that connect only the lines must keep producing exactly the same flattened DXF as today.

At the moment the solve builds a fresh netDxf document, reads the single list input, and turns every Rhino line into a netDxf line made from two `netDxf.Vector2` points taken from `line.From.X/Y` and `line.To.X/Y`. Z is discarded on purpose. The comment in the loop says so, and so does the header comment ("Each line is flattened onto the XY plane"). The document is then saved to a memory stream and the decoded text goes out on the DXF output. Nothing in the component lets a user override the flattening. Anyone with 3D input loses the height information without any way to get it back.

The need comes from the component's own job. A DXF line entity can carry full 3D start and end points, and netDxf's `Line` has a constructor that takes two `netDxf.Vector3` values as well as the 2D one used now. So the library the file already depends on can write 3D lines. Only the component's interface is missing the choice.

I want an optional boolean input, "Keep Z" with nickname "Z", registered after the lines with a default of false and marked `Optional`. Because it is optional and defaults to false, a definition that wires only the lines behaves exactly as before. That matters, because callers drive the component by feeding only "L" and then reading "DXF". Putting the new input second keeps index 0 as the lines, so `DA.GetDataList(0, lines)` and every existing wiring by position stays valid.

I also considered two other options. One is a second component for 3D export. That would duplicate the whole save-to-memory path for a one-line difference, so I'd rather not. The other is an enum-style input for the target plane, which is more than anyone needs here. A single flag fits the one thing the code currently hard-codes: dropping Z.

In the solve, I read the flag only after the lines check. The early `return` when the lines input has no data stays first, so a component with nothing connected still sets no output. The test that solves an empty component and expects an empty DXF output keeps passing. The flag is read with `DA.GetData(1, ref keepZ)` into a local initialised to false, and I ignore the return value. If the optional input is empty, GetData leaves the local untouched and the default holds. Inside the loop I declare `dxfline` once and branch. The true branch builds two `Vector3` points from From/To X, Y and Z. The false branch is the existing `Vector2` code with its explanatory comment, which stays true for that branch. The `s` and `e` names live in sibling blocks, which C# allows, so the two branches read naturally side by side. `doc.Entities.Add(dxfline)` after the branch is unchanged.

Two examples. Feeding the lines (0,0,5)-(10,0,5) and (10,0,0)-(10,10,0) with the flag unset gives today's result: entities from (0,0) to (10,0) and from (10,0) to (10,10), written at zero height. With the flag set to true, the first entity keeps its height and runs from (0,0,5) to (10,0,5). The second still lies at Z=0, so it probably comes out the same as in flat mode, since a `Vector2`-built netDxf line most likely stores zero Z anyway. The comment's own example, (0,0,5)-(3,4,9), becomes (0,0)-(3,4) when flattened and stays (0,0,5)-(3,4,9) with the flag on.

Edge cases are few. A null or missing flag falls back to false. Lines that are already planar give the same geometry in both modes. The flag applies to the whole list rather than per line, which is the expected behaviour for an item-access boolean. The output format and the way the text is produced are untouched, so downstream consumers of the string see no change unless they ask for 3D.

Some text has to change with the behaviour. The header comment now says flattening is the default and that an optional input keeps Z. The component description shown in Grasshopper becomes "Create a DXF file from a list of lines, optionally keeping their Z coordinates." so users can discover the option. That description string is the one user-visible difference besides the new input itself. The name, nickname, category, output and GUID stay as they are, so saved definitions still load the same component.

Tests should pin down three things. First, feeding only "L" gives the same DXF as before, so the existing single-output assertion holds. Second, setting "Z" to true with a line at Z=5 produces a DXF whose line entity carries 5 as its start and end Z values. Third, an unconnected component still produces no output.

@@ -1,6 +1,7 @@
 /*
- * Turns a list of Grasshopper lines into DXF text. Each line is flattened onto the XY plane and
- * added as a DXF line entity to a fresh netDxf document. The document is then saved into memory
+ * Turns a list of Grasshopper lines into DXF text. By default each line is flattened onto the XY
+ * plane; an optional input keeps the Z coordinates instead. Each line is added as a DXF line
+ * entity to a fresh netDxf document. The document is then saved into memory
  * and returned as a string on the single output, so nothing is written to disk.
  */
 using System;
@@ -18,7 +19,7 @@
     {
         public CreateDxfComponent()
             : base("Create DXF from lines", "LinesToDxf",
-                  "Create a DXF file from a list of lines.",
+                  "Create a DXF file from a list of lines, optionally keeping their Z coordinates.",
                   "SelnoLor", "Exports")
         {
         }
@@ -26,6 +27,10 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddLineParameter("Lines", "L", "List of lines to be converted to DXF", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Keep Z", "Z",
+                  "Keep the Z coordinates of the lines instead of flattening them onto the XY plane",
+                  GH_ParamAccess.item, false);
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -43,13 +48,30 @@
             // With no input data the method returns before setting any output.
             if (!DA.GetDataList(0, lines)) return;
 
+            // The flag is optional; when nothing is connected keepZ stays false and the lines are
+            // flattened as before.
+            bool keepZ = false;
+            DA.GetData(1, ref keepZ);
+
             foreach (Line line in lines)
             {
-                // Only X and Y are kept and Z is dropped, so a line from (0,0,5) to (3,4,9)
-                // becomes (0,0) to (3,4) in the DXF.
-                netDxf.Vector2 s = new netDxf.Vector2(line.From.X, line.From.Y);
-                netDxf.Vector2 e = new netDxf.Vector2(line.To.X, line.To.Y);
-                netDxf.Entities.Line dxfline = new netDxf.Entities.Line(s, e);
+                netDxf.Entities.Line dxfline;
+                if (keepZ)
+                {
+                    // All three coordinates are written, so a line from (0,0,5) to (3,4,9)
+                    // stays (0,0,5) to (3,4,9) in the DXF.
+                    netDxf.Vector3 s = new netDxf.Vector3(line.From.X, line.From.Y, line.From.Z);
+                    netDxf.Vector3 e = new netDxf.Vector3(line.To.X, line.To.Y, line.To.Z);
+                    dxfline = new netDxf.Entities.Line(s, e);
+                }
+                else
+                {
+                    // Only X and Y are kept and Z is dropped, so a line from (0,0,5) to (3,4,9)
+                    // becomes (0,0) to (3,4) in the DXF.
+                    netDxf.Vector2 s = new netDxf.Vector2(line.From.X, line.From.Y);
+                    netDxf.Vector2 e = new netDxf.Vector2(line.To.X, line.To.Y);
+                    dxfline = new netDxf.Entities.Line(s, e);
+                }
                 
                 doc.Entities.Add(dxfline);
             }
